A reminder's repeat rule can end up saying something nobody asked for. Giving it an end date leaves an earlier occurrence count in place, and the other way round, so the record claims two different endings. The list of repeat days stays tied to the caller's array, so reusing that array for another reminder silently alters the first. The ending set last should be the only one left, while assigning an "unset" date or count must not wipe the other. Assigned days should belong to the reminder alone; changing them through the reminder itself must keep working.

The repeat part of a reminder is spread over several properties that look independent but describe one rule. Two of them, EndRepeatTime and RepeatCount, answer the same question: when does the repetition stop. Today each setter writes its own field in the record and nothing else, and the comment above them says outright that there is no check against each other. That is where the contradiction comes from.

A concrete case: a reminder has RepeatCount set to 10, and later a caller sets EndRepeatTime to 30 June 2024. Under the present lines the record then holds a count of 10 and an end of 30 June 2024. If the rule is daily and starts on 1 June, the count stops it on the tenth and the date stops it at the end of the month. Whatever reads the record has to pick one, and nothing in it says which the caller meant. With the new setter, assigning the date puts the count back to 0, so only 30 June remains.

The iOS reminder model supports this reading. In EventKit a recurrence end is built either from an end date or from an occurrence count, not from both. A record carrying both therefore has no direct counterpart on the device, and code that writes it out probably drops one of them or passes on a mixture.

I considered throwing when the second ending is set. That punishes an ordinary sequence, changing a rule from "ten times" to "until June", and forces callers to clear the old value first. It would also make a plain assignment fail where it succeeds today. Letting the last real ending win matches what someone who sets a property expects, and it needs no new knowledge on the caller's side.

The important detail is what counts as a real ending. Code that copies a reminder property by property most likely assigns both values, one of them unset. If the source ends on 30 June 2024 with a count of 0, assigning the date and then the count must not lose the date. So a count clears the date only when it is greater than zero, and a date clears the count only when it is an actual date. Zero and negative counts are still stored exactly as given; they simply do not touch the other field.

For dates I treat anything on the first day of DateTime as unset, instead of comparing with DateTime.MinValue exactly. The reason is time zones: DateTime.MinValue put through ToLocalTime in a zone two hours ahead of UTC becomes two in the morning on that same day. An exact comparison would take that for a real end and wipe a valid count. Comparing the Date part absorbs the shift, and no real reminder ends in the year 1.

This does rest on unset dates being the DateTime default. If some reader fills a missing end with another placeholder, such as the start of 1970 or 2001, and assigns it through the property after a count, that count would be cleared. I think the default is the likely convention, but the code that fills reminders still has to be checked for it.

An object initializer that sets both endings to real values changes its result: today both stay, afterwards the later one in the initializer does. That is the behaviour being asked for, and the property comments have to say it. The same goes for copying from a reminder whose record already holds both: the ending assigned last is the one that arrives.

The constructor that takes an existing record should not repair it. The record is shared, as its comment explains, and rewriting someone's data merely because it gets wrapped would be a surprise. Choosing a winner there would also be a guess, since the record does not say which ending came last. A record with both endings therefore stays as it is until one of them is set to a real value, and the comment there should mention it.

RepeatDays has the same kind of fault by a different route. The setter stores the caller's reference. Take an array holding 1 and 3, assigned to a first reminder; the caller then writes 5 into its first element and assigns it to a second. Under the present lines both records point at one array, so the first reminder now repeats on 5 and 3. With a copy taken on assignment, the first keeps 1 and 3 and the second gets 5 and 3. Assigning one reminder's RepeatDays to another stops linking them too.

I copy only on the way in. Copying in the getter as well would seal the array completely, but the current comment promises that changing its elements changes the record, and callers may rely on writing to an element of RepeatDays. With a copy in the getter such a write would compile and vanish. Keeping the getter as it is preserves that, at the price that someone who holds the returned array can still alter this one reminder, which is what they asked for. Null keeps passing through, since a rule without listed days is probably represented that way, and an empty array is copied to another empty array.

RepeatInterval stays a plain pass-through. It says how often the rule fires and does not compete with either ending, so there is nothing to reconcile. It does share the comment that groups it with the two endings, and that comment stops being true for them, so the interval needs its own sentence. The tests for what counts as an ending and the array copy go into small private helpers, which keeps the setters readable and gives the first-day rule one place to be explained.

Tests should pin down both directions: count then date leaves a count of 0, and date then count leaves DateTime.MinValue as the date. They should also cover a count of 0 after a real date, DateTime.MinValue and a time a few hours later on that day after a real count, and a wrapped record with both endings reading back unchanged. For the days, they should show that writing to the caller's array after assignment has no effect, that writing through the property does, and that null comes back as null.

@@ -4,7 +4,8 @@
 
 namespace ZALRELIN.Device.Base {
   /// <summary>
-  /// A base reminder iOS device data item.
+  /// A base reminder iOS device data item. A repeat rule set through it ends either on a date or
+  /// after a number of occurrences; the end that was set last is the one that stays.
   /// </summary>
   public abstract class BaseReminder<T> : DataItem<T>, IReminder
     where T : BaseReminderRecord, new() {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Takes an existing record and exposes it; setters write straight into that record, so changes
-    /// are visible to anything else holding the same record.
+    /// are visible to anything else holding the same record. A record that already carries both an
+    /// end time and a repeat count is taken as it is, until one of the two is set here.
     /// </summary>
     public BaseReminder(T record) : base(record) {
     }
@@ -71,31 +73,51 @@
     }
 
     /// <summary>
-    /// EndRepeatTime, RepeatCount and RepeatInterval are stored as given, with no check against
-    /// Repeat or each other.
+    /// The date on which the repetition ends. Setting an actual date resets RepeatCount, since a
+    /// rule has only one end; setting an unset date (DateTime.MinValue) leaves RepeatCount alone.
+    /// There is no check against Repeat.
     /// </summary>
     public DateTime EndRepeatTime {
       get { return Record.endrepeattime; }
-      set { Record.endrepeattime = value; }
+      set {
+        Record.endrepeattime = value;
+        if (IsRepeatEnd(value)) {
+          Record.repeatcount = 0;
+        }
+      }
     }
 
+    /// <summary>
+    /// The number of occurrences after which the repetition ends. Setting a count above zero resets
+    /// EndRepeatTime, since a rule has only one end; any other count is stored as given and leaves
+    /// EndRepeatTime alone. There is no check against Repeat.
+    /// </summary>
     public int RepeatCount {
       get { return Record.repeatcount; }
-      set { Record.repeatcount = value; }
+      set {
+        Record.repeatcount = value;
+        if (IsRepeatEnd(value)) {
+          Record.endrepeattime = DateTime.MinValue;
+        }
+      }
     }
 
+    /// <summary>
+    /// Stored as given, with no check against Repeat.
+    /// </summary>
     public int RepeatInterval {
       get { return Record.repeatinterval; }
       set { Record.repeatinterval = value; }
     }
 
     /// <summary>
-    /// The array is passed by reference, not copied; editing its elements changes the record
-    /// directly, and null is passed through unchecked.
+    /// Setting stores a copy, so later changes to the assigned array do not reach this reminder,
+    /// and two reminders given the same array do not share it. Reading returns the record's own
+    /// array; editing its elements changes the record directly. Null is passed through unchecked.
     /// </summary>
     public int[] RepeatDays {
       get { return Record.repeatdays; }
-      set { Record.repeatdays = value; }
+      set { Record.repeatdays = CopyRepeatDays(value); }
     }
 
     public ReminderRepeatWeekOfMonth RepeatWeekOfMonth {
@@ -130,5 +152,27 @@
       get { return Record.location; }
       set { Record.location = value; }
     }
+
+    /// <summary>
+    /// Tells an actual end date from an unset one. The whole first day of DateTime counts as unset,
+    /// because DateTime.MinValue moves by some hours when it is converted to local time.
+    /// </summary>
+    private static bool IsRepeatEnd(DateTime endTime) {
+      return endTime.Date != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Tells a count that ends the repetition from one that sets no limit.
+    /// </summary>
+    private static bool IsRepeatEnd(int count) {
+      return count > 0;
+    }
+
+    private static int[] CopyRepeatDays(int[] days) {
+      if (days == null) {
+        return null;
+      }
+      return (int[])days.Clone();
+    }
   }
 }
